The fingerprint download dialog handles only one employee number per click, so fetching several people means retyping and clicking for each. Let the user enter several numbers separated by commas. One failing number must not stop the rest, and an error message must say which number it concerns.

Today btnDownload_Click trims the whole text box and treats the result as one employee number. Entering "1001,1002" therefore asks the service for an employee whose number is literally "1001,1002", which most likely finds nobody. There is no way to queue a second number except to wait, retype and click again.

I want the click handler to deal only with the input, and the download steps to live in a method that takes one number. The steps already sit in a single try block that works on employeeno, so that block can become the body of DownloadEmployee almost as it stands. Wrapping the block in a loop inside the handler is the other obvious route, but an early return on one number would then end the whole batch. With a separate method, a return or a caught exception ends only the number in hand. The cost is one dialog per failing number if the server is down, which I accept because one bad record should not cost the others their download.

People typing Chinese will often produce the full-width comma, so I treat "，" the same as ",". With "1001， 1002," the new lines call DownloadEmployee for "1001" and then "1002"; the space is trimmed and the empty last piece is skipped. A plain " 1001 " still gives "1001", as now. An input of just "," reaches the service today; it should now get the same 请输入员工工号 prompt as an empty box. An employee number that itself contains a comma can no longer be entered, which I take to be an unlikely format.

The catch shows only ex.Message, which is ambiguous once several numbers are in play, so the number goes in front of it, also when only one was entered. The comment at the top speaks of one employee and needs to follow. Tests should pin down the splitting, the comma-only prompt, and that a number whose fetch throws is still followed by the next one. What InsertEmployee does when the same number is listed twice still has to be checked; it should be no different from clicking twice today.

@@ -1,7 +1,8 @@
 /*
- * Dialog that downloads one employee by employee number from the attendance service, adds that
- * employee locally, then downloads and adds the employee's fingerprints. btnDownload_Click runs
- * the steps in this order: fetch the employee as a byte array, decode it to a DataSet and insert
+ * Dialog that downloads employees by employee number from the attendance service, adds each
+ * employee locally, then downloads and adds the employee's fingerprints. btnDownload_Click takes
+ * one number or several separated by commas, and DownloadEmployee runs the steps for each number
+ * in this order: fetch the employee as a byte array, decode it to a DataSet and insert
  * it with InsertEmployee to get a local employee id. It then fetches the fingerprints, rebinds
  * them to that id and inserts them with InsertFingerPrint. Progress is appended to the read-only
  * status box, and exceptions are shown in a message box.
@@ -88,12 +89,24 @@
 				MessageBox.Show("请先设置服务器地址并上传到服务器！", "提示");
 				return;
 			}
-			string employeeno = this.txtEmployeeNo.Text.Trim();
-			if (employeeno.Length == 0)
+			string employeenos = this.txtEmployeeNo.Text.Replace('，', ',');
+			if (employeenos.Replace(',', ' ').Trim().Length == 0)
 			{
 				MessageBox.Show("请输入员工工号！", "提示");
 				return;
 			}
+			foreach (string employeeno in employeenos.Split(','))
+			{
+				if (employeeno.Trim().Length > 0)
+				{
+					DownloadEmployee(employeeno.Trim());
+				}
+			}
+		}
+
+		// Handles its own exceptions, so that one failing number does not stop the next.
+		private void DownloadEmployee(string employeeno)
+		{
 			try
 			{
 				DataSet ds = _bfc.QueryDataSetByArrayByte(_attendanceservice.GetEmployeeByEmployeeNo(employeeno));
@@ -129,7 +142,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "提示");
+				MessageBox.Show("员工" + employeeno + "：" + ex.Message, "提示");
 			}
 		}
 	}
